Deleting finance or late charges for a date is all or nothing: every charge of that type on that day is removed, for every guarantor. If only one account was charged wrongly, staff cannot undo that account's charge by date without wiping the whole day's run and charging everyone else again. Please make it possible to limit the delete-by-date operation to a single guarantor. Existing calls that give only a charge type and a date must keep deleting for everyone, and the returned count should cover only the charges in scope.

DeleteChargesByDate accepts a charge type and a date and nothing else. It gets its records from LoadByClassAndDateAndNotInHistory, whose filter is "proclogclass = ? AND ProcDate = ? AND History = 0". Nothing in that condition refers to an account, so the collection always holds every current charge of that class on that day. The narrowest thing a caller can ask for is a whole day's run, which is much too broad when one guarantor's charge is the mistake.

The collection is the right place to narrow the scope. numberDeleted is taken straight from procsToDelete.Count, so if the collection holds only one guarantor's records, the count is right with no further work. The code after that probably just walks the collection and deletes each record, so it should need no knowledge of the guarantor. I could instead load the whole day and skip other accounts while deleting, but then the count would no longer match the collection and would have to be kept by hand, and the database would return rows only for them to be ignored.

So I define a second filter beside the existing one, with "Guarid = ?" added to the same conditions, and a loader that uses it. Keeping the history condition matters: the narrower delete must not reach records that the broad one leaves alone. I leave the current filter and its loader as they are instead of trying to make one condition serve both cases, because a condition with an optional part is harder to read, and the class already has the habit of one named filter per query. The neighbouring filters declare one or two parameter names, and the new one declares three. DefineFilter and LoadByFilter probably take a variable number of them, but that is the first thing to confirm when building.

For the caller, I add an optional last argument, guarantorId, to DeleteChargesByDate. The delete form passes only the class and the date, so its call still compiles and still means every guarantor once it is rebuilt against the new signature. I prefer this to a separate delete method, since that would repeat the connection and error handling for the sake of a different first query. Offering the choice on the form is a separate step; this only makes the operation available to it.

The argument is a nullable int and not a plain int with 0 meaning everyone. This operation destroys data, and 0 is exactly what an unset id looks like. If 0 meant no restriction, a form that failed to fill in the guarantor would silently delete the whole day. With null as the only way to ask for everyone, an accidental 0 goes into the filter as an ordinary value and matches only rows stored with guarantor 0, of which there should be none.

Take two late charges dated 1 March, one for guarantor 101 and one for guarantor 102, neither in history. Today a call with LateCharge and that date loads both records, and the count is 2; there is no way to ask for just the first. With the new argument set to 101, the load returns only the first record and the count is 1, while the charge for 102 is never picked up. Leaving the argument out still loads both and gives 2.

A guarantor with no charge of that class on that date yields an empty collection and a count of 0. That is the same starting point as a date with no charges at all today, so it introduces no new outcome. The date comparison is the same equality on ProcDate in both filters, so whatever a date matches now, it matches in the narrower case too.

A test should store charges for two guarantors on one date, plus a charge of the other class and a history record for the chosen guarantor. Deleting for one guarantor should return only that account's matching count and leave the remaining rows alone. A second case should omit the argument and check that both guarantors' charges go, and a third should pass 0 and check that nothing is deleted.

@@ -19,11 +19,13 @@
     [DefineFilter(SELBY_PATID, "PatId = ?", "@PatId")]
     [DefineFilter(SELFINANCE_AND_LATE_BY_PATID, "(proclogclass = 8 OR proclogclass = 4) AND PatId = ?", "@PatId")]
     [DefineFilter(SELBY_CLASS_DATE_NOT_HISTORY, "proclogclass = ? AND ProcDate = ? AND History = 0", "@ProcClass", "@Date")]
+    [DefineFilter(SELBY_CLASS_DATE_GUARANTOR_NOT_HISTORY, "proclogclass = ? AND ProcDate = ? AND Guarid = ? AND History = 0", "@ProcClass", "@Date", "@GuarId")]
     public class ChargesRecord : Persistent, IFinanceData
     {
         private int _patid;
         private const string SELBY_PATID = "SelByPatId";
         private const string SELBY_CLASS_DATE_NOT_HISTORY = "SelByClassAndDateAndNotInHistory";
+        private const string SELBY_CLASS_DATE_GUARANTOR_NOT_HISTORY = "SelByClassAndDateAndGuarantorAndNotInHistory";
         private const string SELFINANCE_AND_LATE_BY_PATID = "SelChargesOnly_ByPatId";
         private int _chargeId;
         private int _guarantorId;
@@ -653,6 +655,20 @@
         }
 
         /// <summary>
+        /// Loads all records with the given class, date and
+        /// guarantor and are not an history record
+        /// </summary>
+        /// <param name="con">Open DB connection</param>
+        /// <param name="procClass">The ProcClass to filter on</param>
+        /// <param name="date">The date to filter on</param>
+        /// <param name="guarantorId">The guarantor to filter on</param>
+        /// <returns>Populated entity collection</returns>
+        public static EntityCollection<ChargesRecord> LoadByClassAndDateAndGuarantorAndNotInHistory(Core.Connection con, int procClass, DateTime date, int guarantorId)
+        {
+            return EntityCollection<ChargesRecord>.LoadByFilter(con, SELBY_CLASS_DATE_GUARANTOR_NOT_HISTORY, procClass, date, guarantorId);
+        }
+
+        /// <summary>
         /// Deletes the fin chg or ln chg by its procid
         /// </summary>
         /// <param name="procedureId">The procedure to look up</param>
@@ -683,14 +699,18 @@
         }
 
         /// <summary>
-        /// Deletes all charges with the given class and date.
+        /// Deletes all charges with the given class and date,
+        /// either for every guarantor or for a single one.
         /// You MUST use a connection with a transaction open
         /// if you plan on rolling back the records.
         /// </summary>
         /// <param name="chargeType">Type of charges to delete</param>
         /// <param name="dateToDelete">Date to delete records</param>
+        /// <param name="guarantorId">
+        /// Guarantor whose charges are deleted. Null deletes the charges of every guarantor.
+        /// </param>
         /// <returns>Returns the number of records deleted.</returns>
-        public static int DeleteChargesByDate(EProcLogClass chargeType, DateTime dateToDelete)
+        public static int DeleteChargesByDate(EProcLogClass chargeType, DateTime dateToDelete, int? guarantorId = null)
         {
             bool result = false;
             int numberDeleted = 0;
@@ -701,7 +721,14 @@
                 connection.Open(readOnly: true);
                 try
                 {
-                    EntityCollection<ChargesRecord> procsToDelete = LoadByClassAndDateAndNotInHistory(connection, (int)chargeType, dateToDelete);
+                    // Only null means every guarantor. An id of 0 is filtered on like any other,
+                    // so an id that was never filled in cannot delete the whole day.
+                    EntityCollection<ChargesRecord> procsToDelete;
+                    if (guarantorId.HasValue)
+                        procsToDelete = LoadByClassAndDateAndGuarantorAndNotInHistory(connection, (int)chargeType, dateToDelete, guarantorId.Value);
+                    else
+                        procsToDelete = LoadByClassAndDateAndNotInHistory(connection, (int)chargeType, dateToDelete);
+
                     // The count is the number of records loaded, not the number deleted. It is
                     // reset to 0 on any failure, because the rollback undoes every delete.
                     numberDeleted = procsToDelete.Count;
